HandleNullException in DlgRealArenaVsBehaviour repeats the same fallback by hand for all six widgets. Each copy spells out the null test, the full mismatch warning, the component type name and the cast. A slip in any one copy, such as a label given the picture component or a warning naming the wrong widget, compiles cleanly and goes unnoticed until a resource is broken. Please restructure it so that the fallback rule is stated once and each widget only says what is particular to it. The warning texts, their order, the replacement components and the public members must stay exactly as they are.

HandleNullException goes through six public fields in a fixed order: m_Label_Name, m_Label_Name1, m_Label_Count, m_Label_Matching, m_Text_Head and m_Text_Head1. For each one it tests for null, logs a warning that names DlgRealArenaVs and the widget, and then assigns whatever UIManager's GetComponent returns for a type name, cast to the field's interface. A field that is not null is left alone. The behaviour is sound, so the need here is structural.

The trouble is how much each copy has to get right. A single block mentions the field in the condition and again in the assignment, the widget name inside a long warning literal, the component name as a string, and the interface in the cast. The compiler ties almost none of these together. If a picture block asked for "XUILabel", it would still compile, and the cast to IXUIPicture would probably give null, so the field would stay empty after the very step meant to fill it.

The copies also hide how little varies. The warning sentence is the same six times apart from the widget name. The component name has only two values, "XUILabel" for the four IXUILabel fields and "XUIPicture" for the two IXUIPicture fields. So the real inputs are the field, its name and its kind, and the kind already follows from the field's type. The new shape should ask for the field and the name, and derive the rest.

I put the rule into one private generic method, WidgetOrFallback, constrained to reference types. It returns the widget it receives when that is not null. Otherwise it logs the warning and returns the component cast to T. Two thin private methods, LabelOrFallback and PictureOrFallback, bind each interface to its component name. That pairing then exists in one place per kind, and passing a picture field to the label method is a compile error, since the label method takes and returns IXUILabel.

I considered calling the generic method directly from all six places. That would be shorter, but every call would still carry the component string, and a mismatch between string and interface would again pass the compiler. I also considered a ref parameter, so that the helper could assign the field itself. Returning the value keeps the assignment in HandleNullException, where a reader looks for it, and the method still reads as a list of fields being settled. A table of names walked by reflection would be heavier than six fields justify, and it would lose the type checking I want.

Take m_Label_Name1 as null. Today the warning is "UI Resources and Code don't match! ------DlgRealArenaVs : Label_Name1------ is null. " and the field then receives GetComponent("XUILabel") as IXUILabel. In the new code, LabelOrFallback gets null and "Label_Name1", passes "XUILabel" on, and WidgetOrFallback builds the same text from its three pieces, including the space after the final full stop. It then makes the same GetComponent call with the same cast, and the field ends up with the same object.

Now take m_Text_Head as a valid picture. Today the condition is false, so nothing is logged and the field keeps its value. In the new code, PictureOrFallback hands the picture to WidgetOrFallback, which returns it at once without touching UIManager, and the field is assigned the reference it already held. Apart from the helper calls, that self-assignment is the only difference in what executes, and since these are plain fields it has no side effect.

The null test needs some care because this is Unity code. The fields are typed as interfaces, so the present comparison is an ordinary reference comparison and not the overloaded one that Unity gives its own objects. Comparing a T constrained to class with null is also a reference comparison, so a widget whose native object has been destroyed is treated as it is today. If GetComponent returns null or an object of the wrong type, the field still ends up null, because the cast uses the as operator in both versions. I am not adding a second check for that, since it would be new behaviour that nobody has asked for.

The outside surface stays put. HandleNullException remains public with no parameters and no return value, and the six field names and types are unchanged. DlgRealArenaVs uses this class as the behaviour type argument of DlgBase, and OnlineArena reaches the dialog through the same pair of types to ask whether it is visible, so neither needs any adjustment. The new methods are private. I expect no clash with an inherited name, though the base class is worth a quick check.

A test should pin down the fallback field by field. With all six fields null, it should expect six warnings in the current order with the exact texts, four requests for "XUILabel" and two for "XUIPicture". With only m_Text_Head1 null, it should expect one warning naming Text_Head1, and the other five references unchanged. With every field set, it should expect no warning and no GetComponent call. These cases hold for the present code as well, so they can be written first and used to confirm that the rewrite preserves behaviour.

@@ -54,40 +54,41 @@
 	/// </summary>
 	public void HandleNullException()
 	{
-		if( m_Label_Name == null )
+		m_Label_Name = LabelOrFallback( m_Label_Name, "Label_Name" );
+		
+		m_Label_Name1 = LabelOrFallback( m_Label_Name1, "Label_Name1" );
+		
+		m_Label_Count = LabelOrFallback( m_Label_Count, "Label_Count" );
+		
+		m_Label_Matching = LabelOrFallback( m_Label_Matching, "Label_Matching" );
+		
+		m_Text_Head = PictureOrFallback( m_Text_Head, "Text_Head" );
+		
+		m_Text_Head1 = PictureOrFallback( m_Text_Head1, "Text_Head1" );
+	}
+	
+	private IXUILabel LabelOrFallback( IXUILabel label, string widgetName )
+	{
+		return WidgetOrFallback<IXUILabel>( label, widgetName, "XUILabel" );
+	}
+	
+	private IXUIPicture PictureOrFallback( IXUIPicture picture, string widgetName )
+	{
+		return WidgetOrFallback<IXUIPicture>( picture, widgetName, "XUIPicture" );
+	}
+	
+	/// <summary>
+	/// Returns the widget itself when it is set. Otherwise warns that widgetName is missing
+	/// and returns the component UIManager holds for componentName.
+	/// </summary>
+	private T WidgetOrFallback<T>( T widget, string widgetName, string componentName ) where T : class
+	{
+		if( widget != null )
 		{
-			Debug.LogWarning ("UI Resources and Code don't match! ------DlgRealArenaVs : Label_Name------ is null. ");
-			m_Label_Name = Singleton<UIManager>.singleton.GetComponent("XUILabel") as IXUILabel;
+			return widget;
 		}
 		
-		if( m_Label_Name1 == null )
-		{
-			Debug.LogWarning ("UI Resources and Code don't match! ------DlgRealArenaVs : Label_Name1------ is null. ");
-			m_Label_Name1 = Singleton<UIManager>.singleton.GetComponent("XUILabel") as IXUILabel;
-		}
-		
-		if( m_Label_Count == null )
-		{
-			Debug.LogWarning ("UI Resources and Code don't match! ------DlgRealArenaVs : Label_Count------ is null. ");
-			m_Label_Count = Singleton<UIManager>.singleton.GetComponent("XUILabel") as IXUILabel;
-		}
-		
-		if( m_Label_Matching == null )
-		{
-			Debug.LogWarning ("UI Resources and Code don't match! ------DlgRealArenaVs : Label_Matching------ is null. ");
-			m_Label_Matching = Singleton<UIManager>.singleton.GetComponent("XUILabel") as IXUILabel;
-		}
-		
-		if( m_Text_Head == null )
-		{
-			Debug.LogWarning ("UI Resources and Code don't match! ------DlgRealArenaVs : Text_Head------ is null. ");
-			m_Text_Head = Singleton<UIManager>.singleton.GetComponent("XUIPicture") as IXUIPicture;
-		}
-		
-		if( m_Text_Head1 == null )
-		{
-			Debug.LogWarning ("UI Resources and Code don't match! ------DlgRealArenaVs : Text_Head1------ is null. ");
-			m_Text_Head1 = Singleton<UIManager>.singleton.GetComponent("XUIPicture") as IXUIPicture;
-		}
+		Debug.LogWarning ("UI Resources and Code don't match! ------DlgRealArenaVs : " + widgetName + "------ is null. ");
+		return Singleton<UIManager>.singleton.GetComponent(componentName) as T;
 	}
 }
